Every service that a storage plugin supplies is registered as transient, and the plugin has no say in it. A plugin whose store holds expensive state, such as a loaded catalogue, gets a fresh instance on every resolve.

A plugin should be able to choose the lifetime of each service it supplies. Plugins that choose nothing must keep transient registration. An unusable lifetime should be reported together with the other validation errors, and nothing may be registered in that case. What gets registered should be exactly what was validated, so the plugin's service list should be read only once per registration.

The lifetime is fixed in one place today. The registering loop calls `RegisterType` with the literal `RegistrationType.Transient`, so each resolve creates a new instance of the implementation, as the comment above that call says. The pairs themselves come from `Services`, which is virtual, so a plugin already decides which interface maps to which class. It just cannot say how long the resulting object should live, because a `KeyValuePair<Type, Type>` has no room for that.

The direct route would be to widen the element type of `Services` so that each entry carries a lifetime. I rule that out because `Services` is the member derived plugins override, and `StorePlugin` derives from this base. It probably overrides the property, and changing the element type would break that override at compile time. An extra parameter on `RegisterServices` is no better: the caller would then pick one lifetime for all services, while the knowledge belongs to the plugin and differs per service.

So I add a second virtual member, `GetRegistrationType`, next to `Services`. It receives the interface and the implementation and returns a `RegistrationType`, with `Transient` as the base answer. Existing plugins compile unchanged and get the lifetime they get now. I pass both types rather than only the interface, since a plugin may find it more natural to decide by implementation class, and nothing here stops it from listing several classes that share an interface.

When to ask matters more than how. If the registering loop asked for the lifetime, a plugin that throws from its override on the third service would leave two services already registered. The header promises that registration is all-or-nothing, so the question has to be put during validation, before anything touches the service locator. An exception from the override then ends the background task early as faulted, much as an exception from enumerating `Services` would.

That leaves the chosen lifetime to be carried from validation to registration. The present code enumerates `Services` a second time, and its doc comment warns that the sequence should yield the same pairs each time. Asking the override again in that second pass would extend the same fragile expectation to lifetimes. Instead I keep what validation has settled: each accepted pair adds a deferred `RegisterType` call to a list, and the second loop simply runs that list. `Services` is then read once, and the warning in its comment can go.

I considered a small class or a tuple holding interface, implementation and lifetime. The deferred call needs neither, and it keeps the argument list in one spot beside the checks it depends on. Capturing the loop variable is safe here, because a `foreach` variable is fresh for each iteration in any compiler that also accepts the interpolated strings used in this code. The order of the calls is the order of the pairs, so a later pair for the same interface is still registered after an earlier one, with the same `true` as last argument.

The implementation check currently lets the loop body run on after recording a failure, and its comment justifies that by being the last check. That stops being true, so it gets a `continue` and a new comment. Without it, a class that does not implement its interface would also be asked for a lifetime, and the plugin could end up with a second, confusing error for the same pair. It follows that the override only ever sees pairs that have passed every earlier check, which I state in its documentation.

An enum return value can hold a number that is no member, typically through a cast from configuration. I check it with `Enum.IsDefined` and record an `InvalidOperationException` in the same list and the same German wording style as the neighbouring checks. Leaving it to the locator would mean finding out halfway through registration, or perhaps not at all, depending on how the library treats such a value.

Take the default pair, `IPreparationService` with `PreparationService`. Under the present lines it is registered with `Transient` and `true`; under the new lines the base method answers `Transient` and the deferred call has the same arguments. If a plugin answers `RegistrationType.Singleton` for it, the call carries `Singleton`, which is impossible today. If it answers `(RegistrationType)7`, nothing is registered, and the collected error reads "Ungültige Lebensdauer '7' für den Service 'PreparationService' mit dem Interface 'IPreparationService'".

One limit should be clear to plugin authors. The locator probably keeps a singleton per interface and tag, so one class listed under two interfaces would yield two objects. That still has to be checked against the library version in use, and I leave it out of the documentation comment rather than promise it there. A plugin author choosing a shared instance also has to make the class safe for shared use, and that I do mention.

Tests should pin down four things. A plugin without an override resolves two distinct instances, and one that answers `Singleton` resolves the same instance twice under one tag. A plugin with one good pair and one undefined lifetime registers neither. Finally, a `Services` override that counts its enumerations should count exactly one per call to `RegisterServices`, and a pair that fails an earlier check should never reach `GetRegistrationType`.

@@ -1,7 +1,8 @@
 /*
  * Plugin base that registers service interface-to-implementation pairs with the Catel service
- * locator, on a background task. Every pair from Services is validated first and all errors are
- * collected. Types are registered only if no pair failed, so registration is all-or-nothing.
+ * locator, on a background task. Every pair from Services is validated first, together with the
+ * lifetime the plugin chooses for it, and all errors are collected. Types are registered only if
+ * no pair failed, so registration is all-or-nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// Default pairs, currently just the preparation service. Overrides supply their own pairs.
-        /// The sequence is enumerated twice, once to validate and once to register, so it should
-        /// yield the same pairs each time.
+        /// The sequence is enumerated once per registration, so the validated pairs are exactly the
+        /// ones that get registered. The lifetime of each pair comes from
+        /// <see cref="GetRegistrationType"/>.
         /// </summary>
         protected virtual IEnumerable<KeyValuePair<Type, Type>> Services
         {
@@ -45,12 +47,34 @@
                 yield return new KeyValuePair<Type, Type>(typeof(IPreparationService), typeof(PreparationService));
             }
         }
+
+        /// <summary>
+        /// Chooses the lifetime of a pair from <see cref="Services"/>. The default is transient, so
+        /// each resolve creates a new instance. An override can return a singleton lifetime for
+        /// services that hold expensive state; such an implementation must be safe for shared use.
+        /// It is called during validation, before anything is registered, and only for pairs that
+        /// passed all other checks.
+        /// </summary>
+        /// <param name="serviceInterface">The interface the service is registered for.</param>
+        /// <param name="implementation">The type that implements the interface.</param>
+        /// <returns>The lifetime to register the pair with.</returns>
+        protected virtual RegistrationType GetRegistrationType(Type serviceInterface, Type implementation)
+        {
+            return RegistrationType.Transient;
+        }
+
+        /// <summary>
+        /// Registers all pairs from <see cref="Services"/> under the given tag, each with its chosen
+        /// lifetime. If a pair or its lifetime is invalid, nothing is registered and the returned
+        /// task faults with all collected errors.
+        /// </summary>
         public Task RegisterServices(object tag = null, CancellationToken? cancellationToken = null)
         {
             return Task.Run(() =>
             {
                 var serviceLocator = this.GetServiceLocator();
                 IList<Exception> exceptions = new List<Exception>();
+                IList<Action> registrations = new List<Action>();
 
                 foreach (var service in Services)
                 {
@@ -72,21 +96,33 @@
                         continue;
                     }
 
-                    // This failure is recorded like the others, but the loop does not need to skip
-                    // anything, because it is the last check.
+                    // Only pairs whose implementation fits the interface are asked for a lifetime.
                     if (!service.Value.ImplementsInterfaceEx(service.Key))
                     {
                         exceptions.Add(new InvalidOperationException($"Ungültige Service Registrierung, der Service '{service.Value.Name}' Implementiert nicht das Interface '{service.Key.Name}'"));
+                        continue;
                     }
+
+                    // An override can return a number that is no member of the enum, for example
+                    // through a cast.
+                    var registrationType = GetRegistrationType(service.Key, service.Value);
+                    if (!Enum.IsDefined(typeof(RegistrationType), registrationType))
+                    {
+                        exceptions.Add(new InvalidOperationException($"Ungültige Lebensdauer '{registrationType}' für den Service '{service.Value.Name}' mit dem Interface '{service.Key.Name}'"));
+                        continue;
+                    }
+
+                    // Deferred until every pair is validated, so that one invalid pair keeps all
+                    // the others from being registered too.
+                    registrations.Add(() => serviceLocator.RegisterType(service.Key, service.Value, tag, registrationType, true));
                 }
 
                 if (!exceptions.Any())
                 {
-                    foreach (var serviceType in Services)
+                    // Runs in the order of the pairs, each with the lifetime settled above.
+                    foreach (var register in registrations)
                     {
-                        // Transient registration under the given tag, so each resolve creates a
-                        // new instance of the implementation.
-                        serviceLocator.RegisterType(serviceType.Key, serviceType.Value, tag, RegistrationType.Transient, true);
+                        register();
                     }
                 }
                 else
